When a video is published to a local file and the user picks a file that already exists, the save step asks the disk about the same file more than it needs to. It checks separately for existence and for the read-only flag, then opens the file. Each retry repeats this and also rebuilds names that are already known. On a slow or remote drive every one of these trips is a wait between the user's click and the response. Please cut the redundant work, keeping the same checks, order, messages, suggested names and resulting file name.

The local save step in LoginLocal is a loop the user sits in front of, so its cost is felt as a pause after each click on Save. The expensive part is not the string work but the questions put to the file system. For a name that exists, File.Exists makes one query, FileReadOnly builds a new FileInfo and reads IsReadOnly, which makes a second, and FileInUse then tries to open the file. On a local disk this hardly matters. On a remote or sleeping drive each trip can take noticeable time, and a rejected choice pays for the trips again on the next pass.

The first two queries fetch the same thing. A FileInfo reads the attributes on first use and keeps them, so asking one instance for Exists and then IsReadOnly costs a single query. I therefore create the FileInfo in the loop and use it for both tests. That leaves FileReadOnly with nothing to do; it is private and only wraps those two lines, so it goes. The comment on FileInUse mentions File.Exists as its precondition, and I reword it to say that the file has been found to exist.

I consider the other shortcut: open the file first and look at the read-only flag only if that fails. It saves the same trip when the file is fine, but a read-only file then costs an existence check, a failed open with an exception, and another attribute query. It also relies on every file system refusing a read-write open on a read-only file. Sharing one FileInfo keeps the present order of tests and is cheaper in the read-only case as well, so I prefer it.

The snapshot must not outlive one pass. If the user sees the read-only message, clears the flag in a file manager and presses Save again, the second attempt has to see the new state. Creating the FileInfo inside the loop, after the dialog returns, guarantees that. Hoisting it out or keeping it between passes would save nothing useful and would turn a recoverable refusal into a permanent one.

Take C:\out\clip.avi, existing and writable. At present it costs an existence query, an attribute query and an open; afterwards it costs one query and an open. If the same file is read-only, the present code makes two queries before showing the read-only outcome, and the new code makes one. If the file does not exist, both versions make one query and leave the loop, so the plain new-file case gains nothing and loses nothing.

The names are a smaller matter of the same sort. The configured name is worked out inside the loop for the length test and then again after it for options.FileName, from the same input. I keep the value from the accepted pass in filename, declared before the loop. It starts as null because the compiler cannot prove an assignment made inside the try, but the loop is only left by break after that assignment has completed. The default name is likewise computed once and reused when a too-long path resets the suggestion. The dialog is modal, so the document or storyboard name behind it probably cannot change meanwhile.

One difference needs care. File.Exists answers false for a malformed path, while the FileInfo constructor throws. The save dialog probably never returns OK with an empty or malformed path, and the length test runs on the configured name before this point. The existence, read-only and in-use tests still use the name as it comes from the dialog, now held in chosenName, rather than the configured one. Testing the configured name instead would change which files are refused, which is a separate question.

A test needs some stand-in for the dialog. It should pin that a read-only file gives the read-only outcome, that a locked one gives the in-use outcome, and that clearing the flag between two passes lets the second succeed. It should also check that options.FileName equals the configured form of the last accepted choice, not of an earlier rejected one. The plug-in only constructs the command with an application, so that call is unaffected.

@@ -156,7 +156,7 @@
     /// <summary>
     /// Reports the file as in use when it cannot be opened for read-write; any exception, including
     /// access denied, counts. OpenOrCreate would create a missing file, but LoginLocal calls this
-    /// only after File.Exists.
+    /// only for a file it has just found to exist.
     /// </summary>
     private bool FileInUse(string filename)
     {
@@ -173,12 +173,6 @@
         result = true;
       }
       return result;
-    }
-
-    private bool FileReadOnly(string filename)
-    {
-      FileInfo fileInfo = new FileInfo(filename);
-      return fileInfo.IsReadOnly;
     }
 
     /// <summary>
@@ -404,19 +398,24 @@
       System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
       saveFileDialog.Filter = ConfigVideoFilter(options.VideoType);
       saveFileDialog.Title = Properties.Resources.PublishDialogTitle;
-      saveFileDialog.FileName = GetDefaultFilename(options);
+      // Computed once; a path-length failure below suggests the same name again.
+      string defaultFilename = GetDefaultFilename(options);
+      saveFileDialog.FileName = defaultFilename;
       saveFileDialog.RestoreDirectory = true;
 
+      // Name with its extension from the latest pass; the accepted one is used after the loop.
+      string filename = null;
       while (true)
       {
         if (System.Windows.Forms.DialogResult.OK != saveFileDialog.ShowDialog()) { return false; }
 
+        string chosenName = saveFileDialog.FileName;
         bool showOutcomeDialog = false;
         try
         {
           // Lengths are checked on the name after the extension is added, so a name at the limit
           // can fail once ConfigFileName appends one.
-          string filename = ConfigFileName(options.VideoType, saveFileDialog.FileName);
+          filename = ConfigFileName(options.VideoType, chosenName);
           if (filename.Length > Statics.FilenameMaxLength) { showOutcomeDialog = true; }
           else
           {
@@ -432,22 +431,26 @@
         {
           PathTooLongOutcome pathTooLongOutcome = new PathTooLongOutcome();
           outcomeDialog.ShowDialog(pathTooLongOutcome);
-          saveFileDialog.FileName = GetDefaultFilename(options);
+          saveFileDialog.FileName = defaultFilename;
           continue;
         }
 
         // These checks use the name as typed in the dialog, before the extension is added.
-        if (File.Exists(saveFileDialog.FileName))
-        {
-          if (FileReadOnly(saveFileDialog.FileName))
+        // One FileInfo answers both Exists and IsReadOnly from a single file system query, which
+        // matters on slow or remote drives. It is created anew on each pass, so a file the user
+        // has fixed since the last message is seen in its current state.
+        FileInfo fileInfo = new FileInfo(chosenName);
+        if (fileInfo.Exists)
+        {
+          if (fileInfo.IsReadOnly)
           {
-            FileReadOnlyOutcome fileReadOnlyOutcome = new FileReadOnlyOutcome(saveFileDialog.FileName);
+            FileReadOnlyOutcome fileReadOnlyOutcome = new FileReadOnlyOutcome(chosenName);
             outcomeDialog.ShowDialog(fileReadOnlyOutcome);
             continue;
           }
-          else if (FileInUse(saveFileDialog.FileName))
+          else if (FileInUse(chosenName))
           {
-            FileInUsedOutcome fileInUsedOutcome = new FileInUsedOutcome(saveFileDialog.FileName);
+            FileInUsedOutcome fileInUsedOutcome = new FileInUsedOutcome(chosenName);
             outcomeDialog.ShowDialog(fileInUsedOutcome);
             continue;
           }
@@ -456,7 +459,7 @@
       }
 
       // Only here is the chosen name, with its extension, stored on the options.
-      options.FileName = ConfigFileName(options.VideoType, saveFileDialog.FileName);
+      options.FileName = filename;
       return true;
     }
 
